The artifact window draws its bind button at full brightness whenever the dials spell out a learned spell, even when the capsule slot is empty. Pressing it then binds nothing, so the button promises something it can't do, and the player gets no hint that only a capsule is missing. The button should show three situations: dimmed when no learned spell is dialed, gently glowing below full brightness when a spell is dialed but a capsule is still needed, and steadily bright only when a press would bind. What a press does must stay the same.

The bind button's brightness comes from a single test in Draw: GetDialedSpell() != null gives 1f, anything else gives 0.5f. The comment above it says outright that the capsule slot is not part of that test. BindButtonPressed asks for more, because it looks up both a capsule and a spell and checks whether either is null. The drawing and the press handler therefore disagree in one case: a learned spell on the dials with nothing usable in the slot. The button then looks exactly as it does when binding would work.

The simplest cure would be to require both conditions for 1f and leave 0.5f for the rest. That stops the false promise, but it makes two different problems look alike. A player who has dialed a real spell would see the same dim button as one who has dialed a meaningless combination, and would lose the confirmation the button gives today that the symbols are right. I want to keep that confirmation, so the middle case needs a look of its own.

For that look I use the pulse value Draw already hands to DrawLitSymbols. While a spell is dialed and the capsule is missing, the button swings between 0.5 and 0.8 with that pulse. Staying under full brightness matters, since 1 should mean ready and nothing else. A fixed middle level would be easy to mistake for one of the other two, whereas movement says that something is still awaited. Sharing the pulse also keeps the button in time with the lit symbols and needs no second timer. The summary on _pulseTime currently names only the symbol pulse, so it has to mention the button as well.

The press handler and the drawing should share one idea of what a slotted capsule is. Today that rule is an inline expression in BindButtonPressed: take the first item of _capsuleSC.Contents if there is one, cast it to XenoidCapsule, and otherwise use null. I move it unchanged into a small private method that both places call. The handler still receives the same capsule or null and still makes the same null check on capsule and spell, so pressing the button behaves as before. Repeating the expression in the drawing code would work at first, but the two copies could later drift apart and bring this very mismatch back.

Take a learned spell on the dials, an empty slot and a pulse of 0.5. The present line yields 1f, full brightness, though the handler's capsule is null. With the new rule the spell test passes, the capsule test fails, and MathHelper.Lerp(0.5, 0.8, 0.5) gives 0.65. At a pulse of 0 the result is 0.5 and at a pulse of 1 it is 0.8, so it never reaches the ready level.

Now put a capsule in the slot with the same spell dialed: the result is 1 before and after, whatever the pulse. With a capsule in the slot but no learned spell on the dials, both versions give 0.5. I check the spell first so that an unlearned combination always stays steadily dim. A glow there would suggest that adding a capsule is enough, which would be wrong.

At the bottom of its swing the waiting state briefly equals the dim one. I accept that, because the movement tells them apart, and starting the swing at the dim level makes it read as a button trying to light up. An item in the slot that isn't a XenoidCapsule counts as no capsule, just as it does for a press. The state is worked out on every draw, so a capsule arriving or leaving shows up without any notification.

The header comment ties the button's brightness to the dialed spell alone, so it needs correcting too. A test should pin the three states: no learned spell gives 0.5 with or without a capsule, a spell without a capsule stays between 0.5 and 0.8, and both together give exactly 1. The opacity method is private, so a test would probably have to observe it through drawing or reflection. AlienMnemonic constructs this window and lights symbols on its public dials, and none of those members change.

@@ -2,8 +2,9 @@
  * GetPhysicalItem supplies the mnemonic, and both the spell list and the bind check read its
  * unlocked spells. VerifyUnlockedSpells must be called to refresh the list after those spells
  * change. Each frame, the three dials rotate on their own. GetDialedSpell compares their selected
- * symbols with the learned spells to decide whether binding is possible and how bright the bind
- * button is drawn. The capsule slot holds at most one XENOID_CAPSULE. The drop, grab and remove
+ * symbols with the learned spells to find the spell that would be bound. GetBindButtonOpacity
+ * weighs that spell together with the capsule slot to decide how bright the bind button is drawn.
+ * The capsule slot holds at most one XENOID_CAPSULE. The drop, grab and remove
  * overrides keep the slot's contents in step with the window's.
  */
 using System;
@@ -44,7 +45,21 @@
         private SpellBoxHolder _spellBoxHolder;
         private GraphicalButton _bindButton;
         /// <summary>
-        /// Seconds accumulated only while the window is visible, which drive the symbol pulse.
+        /// Bind button opacity while the dials do not spell a learned spell.
+        /// </summary>
+        private const float _bindOpacityNoSpell = 0.5f;
+        /// <summary>
+        /// The brightest the bind button glows while a learned spell is dialed but no capsule is
+        /// slotted. Kept below the ready opacity, so the two cannot be confused.
+        /// </summary>
+        private const float _bindOpacityNoCapsule = 0.8f;
+        /// <summary>
+        /// Bind button opacity when a press would bind the dialed spell.
+        /// </summary>
+        private const float _bindOpacityReady = 1f;
+        /// <summary>
+        /// Seconds accumulated only while the window is visible, which drive the symbol pulse and
+        /// the bind button's glow while it waits for a capsule.
         /// </summary>
         private float _pulseTime;
 
@@ -163,11 +178,30 @@
             return null;
         }
 
-        private void BindButtonPressed(object sender, EventArgs e)
+        private XenoidCapsule GetSlottedCapsule()
         {
             // Only the slot's first item is checked; anything that is not a capsule counts as
             // empty.
-            XenoidCapsule capsule = _capsuleSC.Contents.Count > 0 ? _capsuleSC.Contents[0] as XenoidCapsule : null;
+            return _capsuleSC.Contents.Count > 0 ? _capsuleSC.Contents[0] as XenoidCapsule : null;
+        }
+
+        /// <summary>
+        /// How bright to draw the bind button. The pulse runs from 0 to 1 and back, and only
+        /// matters while a learned spell is dialed and the capsule is still missing.
+        /// </summary>
+        private float GetBindButtonOpacity(float pulse)
+        {
+            // The spell is checked first: without one, adding a capsule would not help.
+            if (GetDialedSpell() == null)
+                return _bindOpacityNoSpell;
+            if (GetSlottedCapsule() == null)
+                return MathHelper.Lerp(_bindOpacityNoSpell, _bindOpacityNoCapsule, pulse);
+            return _bindOpacityReady;
+        }
+
+        private void BindButtonPressed(object sender, EventArgs e)
+        {
+            XenoidCapsule capsule = GetSlottedCapsule();
             Spell spell = GetDialedSpell();
             if (capsule == null || spell == null)
             {
@@ -276,9 +310,9 @@
                 dial.DrawSymbols(spriteBatch, _artifactTexture, _symbolBackgroundBounds, X, Y);
                 dial.DrawLitSymbols(spriteBatch, _artifactTexture, _symbolBackgroundBounds, X, Y, pulse);
             }
-            // The button is drawn at full opacity whenever the dials spell a learned spell, and at
-            // half otherwise. The capsule slot is not part of that test.
-            _bindButton.Draw(spriteBatch, X, Y, GetDialedSpell() != null ? 1f : 0.5f);
+            // The button is drawn at full opacity only when a press would bind. It glows in time
+            // with the lit symbols while just the capsule is missing, and is dimmed otherwise.
+            _bindButton.Draw(spriteBatch, X, Y, GetBindButtonOpacity(pulse));
             DrawLabel(spriteBatch, "Artifact", GetPhysicalItem(), _iconDisplayBounds);
             _spellBoxHolder.Draw(spriteBatch, new Vector2(X, Y));
             spriteBatch.End();
